In the device link profile adjustment dialog, switching the CMYK mode between percent and 8-bit changes only how the numbers are formatted. A value of 200 entered in 8-bit mode turns into "200.00" percent, which Decide and Apply then reject as above 100.

A switch should keep the colours. Input and adjust values should be converted to the new scale, to two decimals in percent and whole numbers in 8-bit. Output values should be recalculated without pressing Decide, should stay blank until they match the selected mode, and a failed recalculation should show the usual error. Switching must not count as a decision.

The `CmykMode` setter parses the new mode, writes it to the model and raises `PropertyChanged` for the twelve value properties and `CmykRange`. Nothing in it touches the numbers themselves. The getters pick a format from the current mode, so the same double is printed either with two decimals or as default text. The comment above the property says this openly: stored numbers are not rescaled.

The result is a wrong colour, not just an awkward display. An `InputC` of 200 in 8-bit mode is about 78 percent ink. After the switch it reads "200.00", and Decide refuses it as above 100. The opposite direction is worse because nothing complains: 50 percent becomes 50 out of 255, which is a valid 8-bit value but less than half the ink the user asked for.

The entered values and the outputs need different treatment. This class already assigns the four input values and the four adjust values on the model, so I can convert those in place. The outputs are filled by the model's calculations, and their setters here discard whatever is written. I therefore ask the model to calculate again instead of writing converted numbers into `OutputC` and its neighbours.

I considered converting only in the getters and leaving the model alone. The dialog would look right, but the model would hold numbers in one scale together with a `CmykMode` that names the other. The calculation and adjustment requests take no values as arguments, so they probably read both from the model. Converting the stored values keeps the numbers and the mode consistent for every later request.

The conversion must run after the new mode is set and before the properties are announced, so that bindings read numbers that are already converted. It must also run only when the scale really changes. A binding may well write the same mode twice, and multiplying by 100/255 a second time would corrupt the values. I compare the percent flag before and after the assignment, and the announcements still go out on every set as they do today.

For 8-bit to percent, the new value is the old one times 100 divided by 255, rounded to two decimals to match the "0.00" format. An input of 200 becomes 78.43 and is shown as "78.43", where the present code shows "200.00". The end points are exact: 255 becomes 100 and 0 stays 0.

For percent to 8-bit, the result is rounded to a whole number, because the 8-bit getter uses plain `ToString()` and would otherwise print a fraction. 50 percent gives 127.5, which becomes 128, while the present code shows "50". I round midpoints away from zero so that half steps always go up: 30 percent gives 76.5 and becomes 77, where the default banker's rounding would give 76.

Rounding makes the switch slightly lossy in one direction. 50.00 percent goes to 128 and comes back as 50.20. An 8-bit value survives the round trip, because neighbouring 8-bit steps are about 0.39 percent apart and two decimals separate them easily. I could hide the loss by storing 127.5 and showing 128, but then the model would calculate with a number the user never sees. I prefer that the stored value and the shown value are the same.

I do not clamp inside the conversion. A value that is too large in one scale stays too large in the other: 300 in 8-bit becomes 117.65 percent, which is still above 100. An invalid number therefore remains recognisable as invalid and is not quietly turned into full ink.

The outputs have a gap between the switch and the reply, and during that gap the model still holds numbers in the previous scale. Printing them in the new format would repeat the very fault I am removing. I keep a flag for the scale in which the outputs were last calculated, and the four output getters return an empty string while that flag disagrees with the current mode. If the recalculation fails, the user gets the existing error message and the outputs stay blank, and Decide can be used to try again.

The mode can also change while a request is pending, so the flag cannot simply be copied from the current mode when a reply arrives. Each request captures its scale when it starts, and a successful reply records that captured scale. If a late 8-bit reply lands after the switch to percent, the outputs remain blank until the percent reply comes in. This assumes that the model fills the outputs in the scale that was active when the request started, which still has to be checked.

The constructor and the Decide command each contain the same choice between `RequestCalcInputOutputCMYK` and `RequestCalcOutputCMYK`, with the same two error messages. A third copy in the setter would make it easy to forget the scale flag in one of them. I move the choice into one private method that takes an optional success action. The constructor passes null, as the setter does, so neither sets `IsDecided`; only Decide passes an action that sets it to true. The error texts stay paired with the same requests.

A consequence to accept is that switching after typing a new input, without pressing Decide, calculates outputs for that new input. I think this is right, because the outputs then belong to the inputs beside them, and `IsDecided` keeps whatever value it had. In Grid mode the input fields are converted as well, and the reply then supplies fresh ones. The names and the constructor signature do not change, so the factory still builds the view model with the same three arguments, and the view can still parse `CmykMode` as an integer.

A test with a model whose replies can be held back should pin down several points. 200 in 8-bit reads "78.43" after switching to percent, and 50 percent reads "128" in 8-bit. Setting the same mode twice changes no value and sends no request. The outputs are empty after a switch, appear after an OK reply and stay empty after a failure. A late reply from the previous mode does not make them appear. Finally, a switch leaves `IsDecided` alone, while a successful Decide still sets it.

@@ -71,6 +71,12 @@
         private DeviceLinkProfileAdjustmentBy _adjustmentBy;
 
         /// <summary>
+        /// Scale of the output values held by the model: true for percent, false for 8-bit. After
+        /// the constructor, only a successful calculation changes it.
+        /// </summary>
+        private bool _isOutputPercent;
+
+        /// <summary>
         /// Each command field stays null until its property is first read, and the same instance is
         /// reused after that.
         /// </summary>
@@ -84,9 +90,9 @@
         #region Constructor
 
         /// <summary>
-        /// AdjustmentBy is assigned before the branch below because the branch reads it. The
-        /// parameter reset runs before the calculation request is made. Only failures are handled
-        /// in these callbacks: a success does not set IsDecided here, unlike the Decide command.
+        /// AdjustmentBy is assigned before the calculation request because the request reads it.
+        /// The parameter reset also runs before that request. No success action is passed, so a
+        /// success does not set IsDecided here, unlike the Decide command.
         /// </summary>
         public DeviceLinkProfileAdjustProfVM(DeviceLinkProfileAdjustModel model,
             DeviceLinkProfileAdjustProfFactory factory, DeviceLinkProfileAdjustmentBy adjustment) : base(model)
@@ -96,31 +102,8 @@
 
             this.Model.ResetAdjustmentParameter();
 
-            if (this.AdjustmentBy == DeviceLinkProfileAdjustmentBy.Grid)
-            {
-                // Grid mode needs both input and output CMYK from the model, because the input
-                // fields are read-only in that mode (see IsEnabledInputCmyk).
-                this.Model.RequestCalcInputOutputCMYK(completed =>
-                {
-                    if (completed != CmsResDlpAdjustResult.OK)
-                    {
-                        // The null first argument passes no follow-up action, so the dialog stays
-                        // open and usable after this error.
-                        AsyncMessage.ShowErrorMessage(null, "deviceLinkAjst_calc_inoutcmyk_error");
-                    }
-                });
-            }
-            else
-            {
-                //byCMYK的時候不需要獲取Grid id
-                this.Model.RequestCalcOutputCMYK(completed =>
-                {
-                    if (completed != CmsResDlpAdjustResult.OK)
-                    {
-                        AsyncMessage.ShowErrorMessage(null, "deviceLinkAjst_calc_outcmyk_error");
-                    }
-                });
-            }
+            _isOutputPercent = IsPercentMode;
+            RequestCmykCalculation(null);
         }
 
         #endregion Constructor
@@ -290,16 +273,22 @@
         /// <summary>
         /// The setter uses int.Parse, so non-numeric text throws FormatException; the view must
         /// supply the mode's numeric value as text. All twelve value properties and CmykRange are
-        /// re-announced because each of their getters formats by mode. Stored numbers are not
-        /// rescaled. For example, 200 entered in 8-bit mode reads back as "200.00" after switching
-        /// to percent, and Decide or Apply then rejects it as above 100.
+        /// re-announced because each of their getters formats by mode. A switch between percent and
+        /// 8-bit first rescales the input and adjust values, so 200 entered in 8-bit mode reads
+        /// back as "78.43" in percent. The outputs are blank until they are recalculated.
         /// </summary>
         public string CmykMode
         {
             get { return Model.CmykMode.ToString(); }
             set
             {
+                bool wasPercent = IsPercentMode;
                 Model.CmykMode = int.Parse(value);
+                bool isScaleChanged = wasPercent != IsPercentMode;
+                if (isScaleChanged)
+                {
+                    RescaleCmykValues();
+                }
                 this.OnPropertyChanged("InputC");
                 this.OnPropertyChanged("InputM");
                 this.OnPropertyChanged("InputY");
@@ -324,6 +313,12 @@
                 {
                     CmykForbiddenChars = ".";
                 }
+
+                // The model still holds the outputs in the previous scale.
+                if (isScaleChanged)
+                {
+                    RequestCmykCalculation(null);
+                }
             }
         }
 
@@ -548,12 +543,18 @@
 
         /// <summary>
         /// Output values are only displayed. The setter discards input because the model's
-        /// calculations fill these values.
+        /// calculations fill these values. The text is empty while the model's values still belong
+        /// to the other mode.
         /// </summary>
         public string OutputC
         {
             get
             {
+                if (!IsOutputCurrent)
+                {
+                    return "";
+                }
+
                 if (Model.CmykMode == (int)DeviceLinkProfileAdjustCmykType.BY_PERCENT)
                 {
                     return Model.OutputC.ToString("0.00");
@@ -570,6 +571,11 @@
         {
             get
             {
+                if (!IsOutputCurrent)
+                {
+                    return "";
+                }
+
                 if (Model.CmykMode == (int)DeviceLinkProfileAdjustCmykType.BY_PERCENT)
                 {
                     return Model.OutputM.ToString("0.00");
@@ -586,6 +592,11 @@
         {
             get
             {
+                if (!IsOutputCurrent)
+                {
+                    return "";
+                }
+
                 if (Model.CmykMode == (int)DeviceLinkProfileAdjustCmykType.BY_PERCENT)
                 {
                     return Model.OutputY.ToString("0.00");
@@ -602,6 +613,11 @@
         {
             get
             {
+                if (!IsOutputCurrent)
+                {
+                    return "";
+                }
+
                 if (Model.CmykMode == (int)DeviceLinkProfileAdjustCmykType.BY_PERCENT)
                 {
                     return Model.OutputK.ToString("0.00");
@@ -798,6 +814,95 @@
             }
 
             return result;
+        }
+
+        private bool IsPercentMode
+        {
+            get { return Model.CmykMode == (int)DeviceLinkProfileAdjustCmykType.BY_PERCENT; }
+        }
+
+        private bool IsOutputCurrent
+        {
+            get { return _isOutputPercent == IsPercentMode; }
+        }
+
+        /// <summary>
+        /// Converts the input and adjust values to the scale of the current mode. It must run only
+        /// when the scale has just changed.
+        /// </summary>
+        private void RescaleCmykValues()
+        {
+            Model.InputC = RescaleValue(Model.InputC);
+            Model.InputM = RescaleValue(Model.InputM);
+            Model.InputY = RescaleValue(Model.InputY);
+            Model.InputK = RescaleValue(Model.InputK);
+            Model.AdjustC = RescaleValue(Model.AdjustC);
+            Model.AdjustM = RescaleValue(Model.AdjustM);
+            Model.AdjustY = RescaleValue(Model.AdjustY);
+            Model.AdjustK = RescaleValue(Model.AdjustK);
+        }
+
+        private double RescaleValue(double value)
+        {
+            // 200 in 8-bit gives 78.43 percent, and 50 percent gives 128 in 8-bit.
+            if (IsPercentMode)
+            {
+                return Math.Round(value * PERCENT_MAX / EIGHT_BIN_MAX, 2);
+            }
+            return Math.Round(value * EIGHT_BIN_MAX / PERCENT_MAX, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Asks the model for the CMYK values that AdjustmentBy needs. The succeeded action may be
+        /// null and runs only after an OK result.
+        /// </summary>
+        private void RequestCmykCalculation(Action succeeded)
+        {
+            // The mode can change while the request is pending, so its scale is captured here.
+            bool requestedPercent = IsPercentMode;
+            if (this.AdjustmentBy == DeviceLinkProfileAdjustmentBy.Grid)
+            {
+                // Grid mode needs both input and output CMYK from the model, because the input
+                // fields are read-only in that mode (see IsEnabledInputCmyk).
+                this.Model.RequestCalcInputOutputCMYK(completed =>
+                {
+                    FinishCmykCalculation(completed == CmsResDlpAdjustResult.OK, requestedPercent,
+                        succeeded, "deviceLinkAjst_calc_inoutcmyk_error");
+                });
+            }
+            else
+            {
+                this.Model.RequestCalcOutputCMYK(completed =>
+                {
+                    FinishCmykCalculation(completed == CmsResDlpAdjustResult.OK, requestedPercent,
+                        succeeded, "deviceLinkAjst_calc_outcmyk_error");
+                });
+            }
+        }
+
+        private void FinishCmykCalculation(bool isOk, bool requestedPercent, Action succeeded, string errorId)
+        {
+            if (!isOk)
+            {
+                // The null first argument passes no follow-up action, so the dialog stays open and
+                // usable after this error.
+                AsyncMessage.ShowErrorMessage(null, errorId);
+                return;
+            }
+
+            if (_isOutputPercent != requestedPercent)
+            {
+                _isOutputPercent = requestedPercent;
+                this.OnPropertyChanged("OutputC");
+                this.OnPropertyChanged("OutputM");
+                this.OnPropertyChanged("OutputY");
+                this.OnPropertyChanged("OutputK");
+            }
+
+            if (succeeded != null)
+            {
+                succeeded();
+            }
         }
 
         #endregion Common method
@@ -1038,34 +1143,10 @@
                 }
 
                 // InputOutputCmykを取得して画面に送信して表示する
-                if (vm.AdjustmentBy == DeviceLinkProfileAdjustmentBy.Grid)
-                {
-                    vm.Model.RequestCalcInputOutputCMYK(completed =>
-                    {
-                        if (completed == CmsResDlpAdjustResult.OK)
-                        {
-                            vm.IsDecided = true;
-                        }
-                        else
-                        {
-                            AsyncMessage.ShowErrorMessage(null, "deviceLinkAjst_calc_inoutcmyk_error");
-                        }
-                    });
-                }
-                else
-                {
-                    vm.Model.RequestCalcOutputCMYK(completed =>
-                    {
-                        if (completed == CmsResDlpAdjustResult.OK)
-                        {
-                            vm.IsDecided = true;
-                        }
-                        else
-                        {
-                            AsyncMessage.ShowErrorMessage(null, "deviceLinkAjst_calc_outcmyk_error");
-                        }
-                    });
-                }
+                vm.RequestCmykCalculation(() =>
+                {
+                    vm.IsDecided = true;
+                });
             }
 
         }
